The scanner and door tests each check only one path. E is pressed once, and nothing shows that a later press starts a new wave. Objects are lifted only by a scan started directly, with the Player at the origin, and only once. The trigger path of the door is tried only with the Player. The gizmo is checked at a single position.

I want cases that pin down five things:
- a second wave after the first one ends;
- E lifting objects the same way a direct scan does;
- the lift radius following the Player;
- a second scan lifting and restoring again;
- a non-Player trigger leaving the scene alone.

The scanner tests exercise single events. `PressingEPlaysOneWaveOutAndBack` presses E once and then presses again while the wave runs. It asserts that only one pass happens, with the wave ending at -0.1. It never checks what happens to a press after the pass is over. If the effect stayed stuck in a "running" state after its first pass, every test would still pass, even though a player could scan only once per scene. That is the most visible gap, and it comes straight from what this test already proves. Forty steps of 0.05 s after the step that sees E bring the wave back to -0.1, so a fresh press at that point should give the same curve again.

The stepping-and-recording loop in that test is something I need a second time for the new case. Rather than copying the loop, I will pull it into a small static helper next to `Player`, `Scanner`, `Sprite` and `Door`. The helper takes the material, a step count, and an optional index after which E is pressed. It steps 0.05 s, reads `_WaveDistanceFromCenter` into the list, and presses at the given index, in the same order as the current loop. The existing test then asks for 40 steps with a press at 10. It receives the same list it builds today, so its three asserts, including `waves[0]` in 0.3 to 0.32 and the `(-0.1f, 0.4f)` tuple, keep checking exactly what they check now. The comment about the second press moves with the call, so it stays true.

The new wave test runs the first pass through the helper and asserts that its last value is -0.1. That is the same fact the existing test already relies on, so it is no new guess. It then presses E, steps once so the press is seen, records another 40 steps, and applies the same bounds as the first test: the first value in 0.3 to 0.32, a maximum in 0.99 to 1, and a last value of -0.1. As an example of what each version reveals, take a manager that never clears its running state after the pass. Today, nothing notices. With the new case, the second recording would stay at -0.1 and `waves[0]` would fall outside 0.3 to 0.32.

The sorting tests have a similar blind spot. `ScanLiftsNearbyScannableObjectsUntilScanDurationEnds` ends after one scan and one restore, checking `("Default", 0, 1, "Default")`. A manager that remembered the first lift and skipped objects on later scans would pass. So would one that overwrote its stored original order with the lifted one, so that the second restore put `near` back at 0 instead of 1. I will extend that test in place.

The extension triggers a second scan and steps 12 times. The existing test already shows that 12 steps are enough for a lift after `TriggerScanEffect`. It then asserts that `near` and the sorting group are on "Scanned" with `near` at order 0. After 100 more steps it asserts they are back on "Default" with `near` at 1. This adds checks without loosening any that are there. The order of 1 on `near` was chosen precisely so a restore could be told apart from the scanned 0, and the new assert leans on that same choice.

Next is the radius. The gizmo test shows the radius is drawn around the Player, and it says radius 10. Yet the lift test keeps the Player at the origin, so it cannot tell "near the Player" from "near the origin". A new case puts the Player at (20, 0) before the scanner is built, in the same order the gizmo test uses. It adds one scannable sprite at x 25 and one at the origin, then scans and steps 12 times. The sprite at x 25 is 5 units from the Player and must be lifted. The one at the origin is 20 units away and must stay on "Default". If the manager measured from its own transform or from the origin, the result would be the reverse. That is exactly the mistake this case exists to catch.

E is probably more than a shockwave trigger. The first test shows that E alone, with only the Player and scanner present, starts the wave. So the manager reads the key itself, and it most likely runs the same scan that `TriggerScanEffect` runs. No test checks that the key also lifts objects, though. I will add a case that presses E, steps once so the press is seen, and then applies the same 8-step and 4-step counts as the direct-scan test. It expects "Default" after 8 steps, and then "Scanned" at order 0 for a layer-10 sprite.

The timing is the delicate part of that case. The step that sees E stands in for the moment `TriggerScanEffect` is called in the other test. The direct test already shows that the lift lands after 8 steps and by 12. So as long as E starts the scan within that seen step, the counts are the same. This assumption about how the key is wired still has to be checked against the manager. If E turns out to start only the shockwave, the case fails loudly rather than passing for the wrong reason.

For the door, the first half of `PlayerAtTheDoorChangesTheScene` already shows that a crate colliding does not start the change. The trigger half sends only the Player and asserts "Level2" with no step in between. A door that changed the scene on any trigger would pass.

In that second half I will create a fresh crate collider in the new scene by reassigning `crate`, since the first one went with the old scene. I will keep the door in a local and send the crate's trigger first, then assert the active scene is still "Test". The trigger is checked with no step in between, so a crate that wrongly caused a change would show at once. After `Player()` loads "Test", the active scene name is "Test", just as the collision half asserts before its fade finishes. The Player's trigger then follows, with the original "Level2" assert unchanged, and the comment is widened to say why the immediate check matters for the crate as well.

The gizmo test hard-codes (1, 2), so a manager that drew from a cached or partly copied position could still match by accident. I will turn it into a theory with two positions: the current (1, 2) and a negative, fractional one, (-15, 7.5). The expected string builds the vector the same way the Player's position is built. That keeps the formatting of the stub's `Vector3` out of the question, and the radius 10 and the cyan colour stay as they are.

I am deliberately not adding a slowed-scan variant of the sorting test. Nothing in the file says how the scan duration or lift delay changes when slowed, and the wave timings of 2 s and 0.4 s do not establish it. Any step counts I chose would be invented.

I am also leaving out a test for a second collision during the fade-out. The file gives no hint whether that should restart or be ignored. Each new case rests on a fact the existing tests already establish: 40 steps per pass, lift between 8 and 12 steps, radius 10 around the Player, order 1 restored, and the trigger acting with no step. That way a failure points at the behaviour under test, not at a guessed constant.

Everything new uses only what the file already calls:
- `Engine.Step` and `Engine.Set`;
- `Keyboard.current.eKey.Press`;
- `SendMessage`;
- `AddComponent<Collider2D>`;
- `SceneManager`;
- the LINQ `Max` and the `^1` index already in use.

No new imports are needed, and no public helper or test changes its name except by gaining parameters as a theory.

@@ -53,30 +53,56 @@
         return fader;
     }
 
-    [Fact]
-    public void PressingEPlaysOneWaveOutAndBack()
-    {
-        Player();
-        Scanner(out var material);
-        Engine.Step(0.05f);
-        // Press takes effect on the following frame, so this step is the one that sees E.
-        Keyboard.current.eKey.Press();
-        Engine.Step(0.05f);
+    // Takes the given number of 0.05 s steps and records the wave after each one. E is pressed
+    // after the step at index pressAt, so the press lands on the step after it.
+    static List<float> Waves(Material material, int steps, int pressAt = -1)
+    {
         var waves = new List<float>();
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < steps; i++)
         {
             Engine.Step(0.05f);
             waves.Add(material.GetFloat(wave));
-            // This is a second press while the wave runs. The asserts below still expect one pass
-            // ending at -0.1.
-            if (i == 10)
+            if (i == pressAt)
             {
                 Keyboard.current.eKey.Press();
             }
         }
+        return waves;
+    }
+
+    [Fact]
+    public void PressingEPlaysOneWaveOutAndBack()
+    {
+        Player();
+        Scanner(out var material);
+        Engine.Step(0.05f);
+        // Press takes effect on the following frame, so this step is the one that sees E.
+        Keyboard.current.eKey.Press();
+        Engine.Step(0.05f);
+        // The press after index 10 is a second press while the wave runs. The asserts below still
+        // expect one pass ending at -0.1.
+        var waves = Waves(material, 40, pressAt: 10);
         Assert.InRange(waves[0], 0.3f, 0.32f);
         Assert.InRange(waves.Max(), 0.99f, 1f);
         Assert.Equal((-0.1f, 0.4f), (waves[^1], material.GetFloat(Shader.PropertyToID("_RadiusHigher"))));
+    }
+
+    [Fact]
+    public void PressingEAfterTheWaveEndsPlaysASecondWave()
+    {
+        Player();
+        Scanner(out var material);
+        Engine.Step(0.05f);
+        Keyboard.current.eKey.Press();
+        Engine.Step(0.05f);
+        // 40 steps finish the first pass, as in the test above.
+        Assert.Equal(-0.1f, Waves(material, 40)[^1]);
+        Keyboard.current.eKey.Press();
+        Engine.Step(0.05f);
+        var waves = Waves(material, 40);
+        Assert.InRange(waves[0], 0.3f, 0.32f);
+        Assert.InRange(waves.Max(), 0.99f, 1f);
+        Assert.Equal(-0.1f, waves[^1]);
     }
 
     [Theory]
@@ -129,6 +155,48 @@
         Assert.Equal(("Scanned", "Default", "Default"), (group.sortingLayerName, far.sortingLayerName, otherLayer.sortingLayerName));
         Engine.Step(0.05f, 100);
         Assert.Equal(("Default", 0, 1, "Default"), (important.sortingLayerName, important.sortingOrder, near.sortingOrder, group.sortingLayerName));
+        // A second scan after the restore lifts the same objects again and restores the same
+        // orders again.
+        scanner.TriggerScanEffect(false);
+        Engine.Step(0.05f, 12);
+        Assert.Equal(("Scanned", 0, "Scanned"), (near.sortingLayerName, near.sortingOrder, group.sortingLayerName));
+        Engine.Step(0.05f, 100);
+        Assert.Equal(("Default", 1, "Default"), (near.sortingLayerName, near.sortingOrder, group.sortingLayerName));
+    }
+
+    [Fact]
+    public void ScanLiftsObjectsAroundThePlayerWhereverItStands()
+    {
+        Player().transform.position = new Vector3(20, 0);
+        var scanner = Scanner(out _);
+        Engine.Set(scanner, "scannableLayers", (LayerMask)(1 << 10));
+        Engine.Set(scanner, "scannedSortingLayer", "Scanned");
+        // The first is 5 from the Player, the second 20 from it but at the origin.
+        var atPlayer = Sprite(10, 25);
+        var atOrigin = Sprite(10, 0);
+        Engine.Step(0.05f);
+        scanner.TriggerScanEffect(false);
+        Engine.Step(0.05f, 12);
+        Assert.Equal(("Scanned", "Default"), (atPlayer.sortingLayerName, atOrigin.sortingLayerName));
+    }
+
+    [Fact]
+    public void PressingELiftsScannableObjectsLikeATriggeredScan()
+    {
+        Player();
+        var scanner = Scanner(out _);
+        Engine.Set(scanner, "scannableLayers", (LayerMask)(1 << 10));
+        Engine.Set(scanner, "scannedSortingLayer", "Scanned");
+        var near = Sprite(10, 5);
+        Engine.Step(0.05f);
+        Keyboard.current.eKey.Press();
+        // This step sees E and starts the scan, so the counts below match the ones after
+        // TriggerScanEffect in the tests above.
+        Engine.Step(0.05f);
+        Engine.Step(0.05f, 8);
+        Assert.Equal("Default", near.sortingLayerName);
+        Engine.Step(0.05f, 4);
+        Assert.Equal(("Scanned", 0), (near.sortingLayerName, near.sortingOrder));
     }
 
     [Fact]
@@ -164,16 +232,22 @@
         Assert.Equal((1f, "Level2"), (fader.fadeImage.color.a, SceneManager.GetActiveScene().name));
 
         player = Player();
+        crate = new GameObject("Crate").AddComponent<Collider2D>();
+        var door = Door().gameObject;
         // The trigger message carries the Collider2D itself, not a Collision2D. The scene is
-        // checked with no step in between.
-        Door().gameObject.SendMessage("OnTriggerEnter2D", player);
+        // checked with no step in between, so a crate that changed it would show at once.
+        door.SendMessage("OnTriggerEnter2D", crate);
+        Assert.Equal("Test", SceneManager.GetActiveScene().name);
+        door.SendMessage("OnTriggerEnter2D", player);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void SelectedScannerDrawsItsRadiusAroundThePlayer()
-    {
-        Player().transform.position = new Vector3(1, 2);
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(-15f, 7.5f)]
+    public void SelectedScannerDrawsItsRadiusAroundThePlayer(float x, float y)
+    {
+        Player().transform.position = new Vector3(x, y);
         var scanner = Scanner(out _);
         Engine.Step(0.05f);
         var output = new StringWriter();
@@ -183,6 +257,6 @@
         Console.SetOut(output);
         scanner.gameObject.SendMessage("OnDrawGizmosSelected");
         Console.SetOut(console);
-        Assert.Equal($"Gizmo: wire sphere at {new Vector3(1, 2)}, radius 10, {Color.cyan}", output.ToString().Trim());
+        Assert.Equal($"Gizmo: wire sphere at {new Vector3(x, y)}, radius 10, {Color.cyan}", output.ToString().Trim());
     }
 }
